The gateway recognises automatic mail only by X-AutoReply and list mail only by List-Unsubscribe. Vacation replies and list traffic marked in the other usual ways can end up as posts, and a sender without permission always gets a notice, even when that sender is a program. Mail with Auto-Submitted "auto-replied" or Precedence "auto_reply" should be discarded as AutoReply, and mail with List-Id, List-Post or Precedence "list" as Duplicate. Other automatic or bulk mail, and mail asking for no automatic responses through X-Auto-Response-Suppress, should stay eligible for posting but get no permission notice; the log should say so.

The job of ProcessMessage is to decide whether a message is something a person meant to post. For automatic mail it relies on one header, X-AutoReply, and for list mail on one header, List-Unsubscribe. Both are reasonable signals, but neither is the only one in common use. Auto-Submitted is the standard header for automatic mail, Precedence is the older convention, and List-Id and List-Post are as typical of list software as List-Unsubscribe. None of those is consulted in these checks.

The consequence is easy to follow with one message. Take a vacation reply carrying "Auto-Submitted: auto-replied; owner-email=someone" and no X-AutoReply or List-Unsubscribe. Under the present lines the X-AutoReply condition is false because the header is absent, the List-Unsubscribe condition is false for the same reason, and the message moves on to the Message-ID check and then to the poster checks. If the sender may post, the out-of-office text probably becomes a post. With the new check the keyword read from the header is "auto-replied", the status is AutoReply and processing ends there.

The second half of the problem is the mail the gateway sends back. When ValidatePermissions fails, EmailResponses.PermissionDenied is called for message.From.Address whatever kind of message came in. If the other side is an autoresponder, the notice may provoke another message, which is refused and may be answered again. Even without a loop, writing to a program that announced itself as one is pointless, and the mail conventions ask automatic responders not to do it.

The tempting simple rule is to discard everything whose Auto-Submitted is anything but "no". I decide against that. The value "auto-generated" covers reports sent by programs, and a site may well have an account that posts build or monitoring reports to a forum by mail. Those messages are accepted today when the account has permission, and I have no reason to take that away. Only "auto-replied" says that the message is an answer to some other message, so only that value leads to a discard.

The same split applies to Precedence. The value "auto_reply" is an explicit statement of an automatic reply, and "list" is an explicit statement of list distribution, so they map to AutoReply and Duplicate respectively. The values "bulk" and "junk" say little more than that nobody should answer, so such mail remains eligible for posting and merely loses the notice. Any other value, or none, changes nothing.

For list mail I keep the existing condition's position and its Duplicate status, and widen what it accepts to three header names held in a small array. List-Unsubscribe stays among them, so mail caught by it now is still caught. One deployment deserves a thought: a site that feeds the gateway through an external list would see mail bearing only List-Id refused from now on. Most such software probably adds List-Unsubscribe as well, in which case that mail is refused already, and the request is for list traffic to be recognised as such.

The Precedence "list" test stands on its own after the List-* test instead of being folded into it. That lets it write its own log text, which tells an administrator which marking caused the discard, while the text for the List-* headers keeps its wording. Both come before the Message-ID comparison, so a list message is turned away without the CheckMessageID call.

The automatic reply test goes ahead of the X-AutoReply test. That older test has a peculiarity: "yes" and "on" let a message through, while any other non-empty value marks it AutoReply. I leave that rule exactly as it is, because someone chose it and the request does not question it. It does mean that a message with "X-AutoReply: yes" and "Auto-Submitted: auto-replied" is now discarded where the X-AutoReply rule alone lets it pass. That is what the request wants, since the second header is unambiguous. A message carrying both "auto-replied" and List-Unsubscribe now ends as AutoReply instead of Duplicate, which is the more exact description and still a discard.

Reading the headers needs a little care. Auto-Submitted may carry parameters after a semicolon or a comment in parentheses, and a repeated header comes back from the Headers collection joined with commas. Comparing the raw string to "auto-replied" would miss the example above. So one helper cuts the value at the first semicolon, comma or opening parenthesis, trims it and lowers it with the invariant culture. An absent header gives an empty string, which lets the comparisons stay free of null handling. A value that begins with a comment also gives an empty string, and so counts as no marking, the cautious direction for a filter.

X-Auto-Response-Suppress is different, because its value is a list and every item matters. With "OOF, AutoReply" the first item alone would not be enough, so that header is split on commas and each item is compared after trimming. Only "All" and "AutoReply" count. The remaining items concern delivery reports, read receipts and out-of-office replies, and the permission notice is none of these, so a message with just "OOF" still gets its notice.

As a second example, take a report with "Precedence: bulk" from an account that lacks CREATE_POSTS. Under the present lines the account's address receives the permission mail, the discard is logged and the status is PermissionsError. Under the new lines the status and the discard log entry are the same, but no mail goes out, and an additional log line says that the notice was withheld. I want that line because an administrator who is asked why a sender heard nothing needs an answer somewhere.

The refusal itself must not depend on any of this. The condition surrounds only the call to PermissionDenied, while the discard log, the PermissionsError status and the return follow in both cases. A person writing from an ordinary mail client sends none of these markings, or "Auto-Submitted: no", and is told about the refusal exactly as before.

The public surface does not move. ProcessMessage keeps its signature, the helpers are private, and FindReplyPostID, which the forum handler calls with a message and a list, is untouched. No new status value is needed either, since AutoReply and Duplicate already describe the two kinds of discard. The comment at the top of the file speaks of a single auto-reply header and a single list header, so it has to be brought in line, as does the comment above the list check.

Tests should fix the boundary between discarding and merely staying silent. "auto-replied", with and without parameters and in mixed case, should give AutoReply, while "auto-generated" and "no" should get past that check. List-Id alone, List-Post alone and Precedence "list" should each give Duplicate. For a sender without permission, "bulk", "auto-generated" and "OOF, AutoReply" should give PermissionsError with no notice, and an unmarked message or one with only "OOF" should give PermissionsError with a notice.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an incoming email is posted to a mailing list and hands accepted mail to its
  * EmailHandler. ProcessMessage applies checks in order: matching list, enabled list, auto-reply
- * header, list header, repeated Message-ID, then poster and permissions. It records a
+ * headers, list headers, repeated Message-ID, then poster and permissions. Senders of automatic
+ * mail are not told by email when permission is denied. ProcessMessage records a
  * ProcessingStatus and returns at the first failure. FindReplyPostID locates the post a reply
  * belongs to.
  */
@@ -21,6 +22,13 @@
 {
 	public class Handler
 	{
+		// Headers that mailing list software puts on the messages it distributes.
+		private static readonly string[] ListHeaders = new string[] { "List-Unsubscribe", "List-Id", "List-Post" };
+
+		// Characters that end a header's keyword: what follows is a parameter, the value of a
+		// repeated header or a comment.
+		private static readonly char[] KeywordDelimiters = new char[] { ';', ',', '(' };
+
 		public static void ProcessMessage(System.Net.Mail.MailMessage message, ref ProcessingResult result)
 		{
 			try
@@ -44,6 +52,15 @@
 				// code run later in this request sees this list's section.
 				CSContext.Current.QueryString["s"] = handler.List.SectionID.ToString();
 				CSContext.Current.QueryString["a"] = handler.List.ApplicationKey;
+
+				// A message that declares itself an automatic reply is never a post. Other
+				// automatic mail, such as a program's reports, goes on to the remaining checks.
+				if (IsAutomaticReply(message))
+				{
+					Logger.Write(-1, "Discarded mail from " + message.From.Address + " - message declares itself an automatic reply.");
+					result.ProcessingStatus = ProcessingStatus.AutoReply;
+					return;
+				}
 
 				if (!string.IsNullOrEmpty(message.Headers["X-AutoReply"]))
 				{
@@ -61,10 +78,18 @@
 					}
 				}
 
-				// Any List-Unsubscribe header ends processing with status Duplicate.
-				if (!string.IsNullOrEmpty(message.Headers["List-Unsubscribe"]))
+				// Any one of the ListHeaders ends processing with status Duplicate.
+				if (HasListHeader(message))
 				{
 					Logger.Write(-1, "Discarded mail from " + message.From.Address + " - message identified as a mailing list message.");
+					result.ProcessingStatus = ProcessingStatus.Duplicate;
+					return;
+				}
+
+				// Some list software marks its messages with Precedence instead of a List header.
+				if (GetHeaderKeyword(message, "Precedence") == "list")
+				{
+					Logger.Write(-1, "Discarded mail from " + message.From.Address + " - message has the precedence of a mailing list message.");
 					result.ProcessingStatus = ProcessingStatus.Duplicate;
 					return;
 				}
@@ -105,8 +130,13 @@
 
 					if (!Permissions.ValidatePermissions(handler.List, Permissions.CREATE_POSTS, poster))
 					{
-						// The sender is also told by email that permission was denied.
-						EmailResponses.PermissionDenied(message.From.Address, handler.List);
+						// The sender is also told by email that permission was denied, unless the
+						// message is automatic or asks for no automatic responses.
+						if (AcceptsAutomaticResponse(message))
+							EmailResponses.PermissionDenied(message.From.Address, handler.List);
+						else
+							Logger.Write(-1, "No permission notice sent to " + message.From.Address + " - message is automatic or asks for no automatic responses.");
+
 						Logger.Write(-1, "Discarded mail from " + poster.Username + " - User does not have permissions to post to forum " + handler.List.SectionID + ".");
 						result.ProcessingStatus = ProcessingStatus.PermissionsError;
 						return;
@@ -128,6 +158,64 @@
 			}
 		}
 
+		private static bool IsAutomaticReply(System.Net.Mail.MailMessage message)
+		{
+			return GetHeaderKeyword(message, "Auto-Submitted") == "auto-replied"
+				|| GetHeaderKeyword(message, "Precedence") == "auto_reply";
+		}
+
+		private static bool HasListHeader(System.Net.Mail.MailMessage message)
+		{
+			foreach (string name in ListHeaders)
+			{
+				if (!string.IsNullOrEmpty(message.Headers[name]))
+					return true;
+			}
+
+			return false;
+		}
+
+		private static bool AcceptsAutomaticResponse(System.Net.Mail.MailMessage message)
+		{
+			// Every Auto-Submitted value except 'no' means that a program sent the message.
+			string submitted = GetHeaderKeyword(message, "Auto-Submitted");
+			if (submitted.Length > 0 && submitted != "no")
+				return false;
+
+			string precedence = GetHeaderKeyword(message, "Precedence");
+			if (precedence == "bulk" || precedence == "junk")
+				return false;
+
+			// This header holds a comma-separated list of the response kinds that are not wanted.
+			string suppressed = message.Headers["X-Auto-Response-Suppress"];
+			if (!string.IsNullOrEmpty(suppressed))
+			{
+				foreach (string item in suppressed.Split(','))
+				{
+					string kind = item.Trim().ToLowerInvariant();
+					if (kind == "all" || kind == "autoreply")
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Returns the leading keyword of a header in lower case, or an empty string when the
+		// header is absent.
+		private static string GetHeaderKeyword(System.Net.Mail.MailMessage message, string name)
+		{
+			string value = message.Headers[name];
+			if (string.IsNullOrEmpty(value))
+				return string.Empty;
+
+			int end = value.IndexOfAny(KeywordDelimiters);
+			if (end != -1)
+				value = value.Substring(0, end);
+
+			return value.Trim().ToLowerInvariant();
+		}
+
 		public static int FindReplyPostID(System.Net.Mail.MailMessage message, MailingList list)
 		{
 			int replyID = -1;
